When a queued answer does not suit the dialog it meets, the subcontract shipment screen tests can hang instead of failing. If the expected button is missing, the dialog is retried forever. If the button is disabled, the answer counts as given while the dialog stays open. Either way the run stops with no hint of the cause.

Such a test should fail after a short wait. The failure should say which answer did not fit which dialog, ahead of any later assertion it caused. The dialog should be cancelled, and the remaining answers should still get their turn.

Answering runs a timer every 100 ms that takes the last visible modal form and hands it to the current answer. The queue moves on only when that answer returns true. There is no other way out: an answer that keeps returning false is offered the same dialog on every tick, without limit. The modal dialog meanwhile blocks the UI thread's test code, so the test never reaches its assertions and never reaches the closing code in Screen either.

The simplest example is Pressing("Yes") queued for a dialog whose only button reads OK. Under the present lines Press finds no button, returns false, and the tick does nothing, again and again. Whoever waits for the run sees a stall, not a failed test, and nothing tells them which dialog was open. With the new lines the thirtieth false on that dialog, after about three seconds, records "Answer 1 of 1 does not fit the dialog", followed by the dialog's caption in quotes, and cancels the dialog, so the click that opened it returns.

The second example is a dialog that does have a Yes button, but a disabled one. Press finds it, calls PerformClick and returns true. PerformClick does nothing on a button that cannot be selected, so the answer is used up while the dialog stays open. If it was the last answer, the timer is disposed as well, and nothing will ever touch that dialog again. Asking CanSelect before clicking turns this into an ordinary false, which then falls under the same limit. It also allows for a button that becomes enabled a moment later, since the answer is simply tried again.

The third way to miss is an answer that throws, which Answer probably does when the dialog holds no single TextBox. Today that exception escapes from the Tick handler, and what happens to it there depends on how WinForms treats exceptions raised in its message loop. I don't want the outcome to rest on that. I catch it in the handler, keep it as the inner exception of the recorded failure, and give up on that dialog at once. Retrying would be wrong here, because the exception may come from a click handler that has already done half its work.

The limit has to be counted per dialog, not per answer. An answer may be offered a dialog that another timer is about to handle, for instance while Screen closes the form with its own two answers and an earlier, unused answer is still waiting. Those brief encounters should not add up to a failure. So the count starts again whenever the dialog differs from the one tried last, and also when the queue moves on. Thirty tries leave a slow dialog time to get its button ready, while a broken test still ends quickly.

After a miss I considered disposing the timer and dropping the rest of the queue. That would only move the hang: if a second dialog follows, nobody is left to answer it. Counting the missed answer as used keeps the others in their turn. I cancel by setting DialogResult to Cancel, which ends a modal form the way its own buttons do and needs no particular button to exist. A dialog that vetoes its own closing could still stay open; I leave that alone.

The failure also has to get from the timer back to Screen. A thread-static field suits this, because Screen starts a new thread for every test, so the value begins as null each time and cannot leak from one test into another. Only the first miss is kept, since later ones are likely to follow from it.

Which failure wins matters too. A cancelled dialog usually makes a later assertion fail, and that assertion would point at the wrong thing. Before the form is closed, the recorded miss therefore takes precedence over whatever the test threw. A miss that happens during closing is different: it must not hide a genuine failure from the test itself, so after Dispose it is used only when there is nothing else to report.

I do not turn unused answers into failures. Some tests may queue an answer for a question that is allowed not to appear, and that would need checking test by test. A dialog that opens with no answer queued at all is likewise outside this change. Tests whose answers fit see the same order of answers as before.

A test should pin all of this down with plain forms, independent of the shipment logic. Four dialogs in a row do it: one without the Yes button, one with Yes disabled, one without a text box, and one that fits its answer. The first three must return Cancel and the last OK, which shows that the queue carries on. The message must name answer 1 of 4, which shows that the first miss is the one reported.

@@ -28,6 +28,10 @@
     [Collection("Screens")]
     public class Part008Tests
     {
+        /// <summary>The first answer on this UI thread that its dialog could not take, or null.</summary>
+        [ThreadStatic]
+        private static Exception answerFailure;
+
         /// <summary>Runs the test on a UI thread of its own: opens the screen (at this workstation), hands it on, closes it.</summary>
         private static void Screen(string workstationID, Action<EpiBaseForm, SubConTransaction> test)
         {
@@ -55,6 +59,9 @@
                 }
                 finally
                 {
+                    // An answer that did not fit is the cause of what the test then tripped over,
+                    // so it is reported first.
+                    failure = answerFailure ?? failure;
                     if (form != null)
                     {
                         // Closing can raise questions. Up to two dialogs are answered by pressing
@@ -63,6 +70,8 @@
                         Answering(no, no);
                         form.Close();
                         form.Dispose();
+                        // A dialog that could not be answered while closing hides no earlier failure.
+                        failure = failure ?? answerFailure;
                     }
                 }
             });
@@ -130,16 +139,42 @@
             // Index of the next answer to use. It is shared by the tick handler's closure across
             // ticks.
             int next = 0;
+            // The dialog the next answer was last tried on, and how often it was refused there.
+            Form tried = null;
+            int tries = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // Takes the last visible modal form in OpenForms, so a dialog opened from another
                 // dialog is answered before the one beneath it.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                // The queue moves on only when an answer returns true. An answer that finds no
-                // matching button is tried again on the next dialog seen at a later tick. The
-                // timer is disposed once the last answer has succeeded.
-                if (dialog != null && answers[next](dialog) && ++next == answers.Length)
+                if (dialog == null)
+                    return;
+                tries = dialog == tried ? tries : 0;
+                tried = dialog;
+                bool answered = false;
+                Exception error = null;
+                try
+                {
+                    answered = answers[next](dialog);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                // An answer that returns false is tried again at a later tick, up to 30 times (about
+                // three seconds) on the same dialog. One that throws is not tried again.
+                if (!answered && error == null && ++tries < 30)
+                    return;
+                if (!answered)
+                {
+                    // The dialog is cancelled, because left open it would block the test for good.
+                    answerFailure = answerFailure ?? new Exception("Answer " + (next + 1) + " of " + answers.Length + " does not fit the dialog \"" + dialog.Text + "\".", error);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+                // Given or failed, the answer is used up. The timer is disposed after the last one.
+                tries = 0;
+                if (++next == answers.Length)
                     timer.Dispose();
             };
             timer.Start();
@@ -183,8 +218,9 @@
             // Ampersands are removed before the text is compared, so a button captioned "&Yes"
             // matches "Yes". A match on the control's Name also counts, as with "btnOK".
             Button found = Descendants(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button || b.Name == button);
-            // Returning false tells Answering that this answer did not apply yet.
-            if (found == null)
+            // Returning false tells Answering that this answer did not apply yet. PerformClick does
+            // nothing for a button that cannot be selected, so a disabled one does not count.
+            if (found == null || !found.CanSelect)
                 return false;
             found.PerformClick();
             return true;
@@ -708,6 +744,25 @@
         }
 
         [Fact]
+        public void AnAnswerItsDialogCannotTakeCancelsItAndFailsTheTest()
+        {
+            var results = new System.Collections.Generic.List<DialogResult>();
+            Exception failure = Assert.Throws<Exception>(() => Screen("", (form, trans) =>
+            {
+                // In turn: no Yes button, a disabled Yes button, no text box, and an answer that fits.
+                Answering(Pressing("Yes"), Pressing("Yes"), Answer("SCB-"), Pressing("OK"));
+                foreach (string button in new[] { "OK", "Yes", "OK", "OK" })
+                    using (var dialog = new Form { Text = "Question" })
+                    {
+                        dialog.Controls.Add(new Button { Text = button, Enabled = button != "Yes", DialogResult = DialogResult.OK });
+                        results.Add(dialog.ShowDialog());
+                    }
+            }));
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel, DialogResult.Cancel, DialogResult.OK }, results);
+            Assert.Equal("Answer 1 of 4 does not fit the dialog \"Question\".", failure.Message);
+        }
+
+        [Fact]
         public void LeavingTheWeightUnchangedKeepsTheServersWeight()
         {
             Screen("", (form, trans) =>
